The data handlers pick their provider and their AutoUpdate mode once and act on them only at Loaded and Unloaded. If a component is pointed at another provider after it has subscribed, its ValueChange handler stays attached to the old provider. A subscription made through the visibility condition before load can therefore leak and keep firing, while the new provider's changes are missed. A name stored while no provider existed is never picked up. Changing AutoUpdate on a loaded component does nothing until the next load. Provider and mode changes should take effect immediately and keep exactly one correct subscription.

Both handler classes share one lifecycle. The constructor copies the global AutoUpdate setting and picks the "default" provider. OnLoaded refreshes once and subscribes when the mode is ENABLED. OnUnloaded calls unregisterValueChange. Everything else is passive: AutoUpdate is an auto-property and DataProviderName only swaps the DataProvider reference. The base setter's own comment says this outright: "Subscriptions made on the previous provider stay where they are."

That gap matters, and not only in theory. The generic handler can subscribe before load. Its VisibilityCondition setter calls registerValueChange as soon as a condition without '#', a data name and a provider are all present, whatever the mode. Suppose a component sets its data name, then a plain visibility condition, then a provider name other than "default", for example "machine". The handler is attached to "default"'s ValueChange. DataProvider then becomes "machine", and the stale handler stays on "default". If the mode is ENABLED, OnLoaded also attaches it to "machine", so the component listens to two providers. OnUnloaded only removes it from "machine", because unregisterValueChange works on whatever DataProvider is now. The "default" subscription is never removed and keeps the component alive and refreshing on unrelated keys. With the new lines, the provider switch first unregisters from "default" and then re-registers on "machine", so exactly one subscription exists.

Both the base and the generic class need the same treatment, because both expose DataProviderName as a public setter. Components such as DataSwitchBox forward their own DataProviderName property straight to the handler, so the setter runs whenever that property is assigned, before or after load.

A second, related gap sits in the DataName setter. With no provider, it only stores the field. Its comment already admits that a name like "#x#" set before a provider exists is never marked for resolution. A plain name set then never reaches OnDataNameSet either, and derived boxes override that hook. Once a provider arrives through DataProviderName, the stored name should be applied again. The simplest and most faithful way is to run the stored name back through the DataName setter, and likewise the stored condition through the VisibilityCondition setter. The existing rules then decide everything: pending marking, OnDataNameSet, the visibility update and the visibility-driven subscription. I do not duplicate those rules in the provider setter. I only re-apply a value when it is non-empty, so assigning a provider to a component without a name or condition does not suddenly force its visibility.

The third gap is the mode. Setting AutoUpdate to ENABLED on a loaded component should subscribe now, and it should also refresh once, because changes that happened while it was unsubscribed were missed. Switching away from ENABLED while loaded should unsubscribe. AutoUpdate therefore needs a backing field and a setter that compares the old and the new value and looks at whether the element is loaded. Before the first load, or after an unload, the setter only stores the mode, exactly as today, and the load handler acts on it. Setting INITIAL_ONCE on a loaded element likewise only takes effect at the next load; I see no clean meaning for it otherwise.

Reacting to the mode needs a loaded flag, so each class gets a private isLoaded. In the base class it is set at the start of OnLoaded. In the generic class it is set only after the '#' resolution of the name and condition, because that resolution can throw. A component whose resolution failed must not be treated as loaded with a pending name. The DataName getter returns null while resolution is pending, and refreshing against it would be wrong. Both OnUnloaded handlers clear the flag before unsubscribing.

OnLoaded itself turns INITIAL_ONCE into DISABLED. If that went through the new setter, the transition would look like an outside mode change. In the generic class that could tear down the visibility-condition subscription made before load, which today survives until unload. So OnLoaded writes the backing field directly, and its behaviour stays exactly as it is. The setter is reserved for changes made from outside.

To move a subscription I need to know whether one exists, so each class gets a private valueChangeRegistered flag. registerValueChange sets it only when it actually attaches the handler; in the generic class that needs a provider and a non-empty dataName. unregisterValueChange clears it. I considered remembering the subscribed provider itself, which would let unregisterValueChange detach from a provider that is no longer current. But DataProvider has a private setter, and the only place that changes it after construction is the DataProviderName setter. If that setter always unregisters before swapping, the handler can never sit on a provider other than DataProvider, and a boolean is enough.

The provider setter then follows one shape in both classes. It resolves the new provider and returns early if it is the same reference, so the common case of naming the provider already in use changes nothing. Otherwise it records whether a subscription existed, unregisters, and swaps DataProvider. It re-registers if a subscription existed or if the element is loaded in ENABLED mode. The second condition covers a switch from an unknown name, where DataProvider was null and registration had silently done nothing, to a real provider. Finally, if the element is loaded, the mode is ENABLED and the new provider is not null, it refreshes, so the component shows the new provider's value. The null guard matters because components probably read through the handler's DataProvider in their refresh, as DataSwitchBox does with getValue, and an unknown name now yields null. The generic class also skips the refresh while the data name is still pending.

In the generic class, the unsubscribe on leaving ENABLED has one exception. When a visibility condition and a data name are both set, the VisibilityCondition setter deliberately subscribes regardless of mode. Turning the mode off should not silently break visibility updates, so the subscription stays in that case. The check reads visibilityConditionCalculation.Condition rather than the raw field, so a condition still waiting for '#' resolution does not count.

Edge cases I want to keep in mind follow. Assigning an unknown provider name leaves DataProvider null and unsubscribed, with no refresh, and DataProviderName still reports "default" as before. Re-applying DataName calls OnDataNameSet again for the new provider. That is intended, since the hook probably reads provider-specific details, but it runs a second time when a name is followed by a different provider name. Re-applying VisibilityCondition may itself register, and the following registerValueChange is harmless because it removes before adding. Registration is idempotent throughout.

Two examples with concrete values. Take a loaded generic component in DISABLED mode, subscribed to nothing, and set AutoUpdate to ENABLED. Today nothing happens until an unload and reload. With the change, updateValue runs, visibility is recomputed and the handler is attached. Now take a component whose DataName "#x#" was set while no "default" provider existed, followed by a valid DataProviderName. Today dataNameNeedResolving stays false, the load never resolves it, and the getter keeps returning "#x#". With the change, the provider assignment re-runs the setter, the name is marked pending, and OnLoaded resolves it. The comments in the DataName setter, the base DataProviderName setter and the file header have to be brought in line with this.

A test should check four things. First, after a switch from provider A to provider B, raising ValueChange on A refreshes nothing and raising it on B refreshes the component. Second, after unload neither provider triggers anything. Third, toggling AutoUpdate on a loaded element attaches and detaches exactly once. Fourth, INITIAL_ONCE still refreshes on the first load only, and a generic component with a visibility condition stays subscribed after INITIAL_ONCE turns into DISABLED.

@@ -6,6 +6,8 @@
  * provider's ValueChange; every unload unsubscribes. The generic handler also defers a data name
  * or visibility condition containing '#' until load, resolves it through ancestor resolvers, and
  * on change events refreshes value and visibility.
+ * Assigning another provider, or another AutoUpdate mode, while the element is loaded takes
+ * effect at once: the subscription moves to the new provider or follows the new mode.
  */
 using System.Windows;
 using DalroFen.component.data.provider;
@@ -43,10 +45,13 @@
 		/// </summary>
 		void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			isLoaded = true;
 			if (AutoUpdate != AutoUpdate.DISABLED) {
 				update();
 				if (AutoUpdate == AutoUpdate.INITIAL_ONCE) {
-					AutoUpdate = AutoUpdate.DISABLED;
+					// The field is set directly; the property setter is meant for changes made
+					// from outside while the element is loaded.
+					autoUpdate = AutoUpdate.DISABLED;
 				}
 				if (AutoUpdate == AutoUpdate.ENABLED) {
 					registerValueChange();
@@ -56,6 +61,7 @@
 
 		void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			isLoaded = false;
 			this.unregisterValueChange();
 		}
 
@@ -64,8 +70,25 @@
 		#region properties
 		
 		public AutoUpdate AutoUpdate {
-			get;
-			set;
+			get {
+				return autoUpdate;
+			}
+			set {
+				AutoUpdate previous = autoUpdate;
+				autoUpdate = value;
+				// Before the first load, and after an unload, only the mode is stored; the load
+				// handler acts on it.
+				if (!isLoaded || previous == value) {
+					return;
+				}
+				if (value == AutoUpdate.ENABLED) {
+					// Catch up on changes missed while not subscribed.
+					update();
+					registerValueChange();
+				} else if (previous == AutoUpdate.ENABLED) {
+					unregisterValueChange();
+				}
+			}
 		}
 
 		public string DataProviderName
@@ -82,9 +105,22 @@
 			}
 			set
 			{
-				// An unknown name leaves DataProvider null. Subscriptions made on the previous
-				// provider stay where they are.
-				DataProvider = provider.DataProvider.getProvider(value);
+				IDataProvider newProvider = provider.DataProvider.getProvider(value);
+				// Assigning the provider that is already in use changes nothing.
+				if (newProvider == DataProvider) {
+					return;
+				}
+				bool wasRegistered = valueChangeRegistered;
+				unregisterValueChange();
+				// An unknown name leaves DataProvider null.
+				DataProvider = newProvider;
+				// A subscription on the previous provider moves over to the new one.
+				if (wasRegistered || (isLoaded && AutoUpdate == AutoUpdate.ENABLED)) {
+					registerValueChange();
+				}
+				if (isLoaded && AutoUpdate == AutoUpdate.ENABLED && DataProvider != null) {
+					update();
+				}
 			}
 		}
 
@@ -106,6 +142,7 @@
 				// twice.
 				DataProvider.ValueChange -= OnDataValueChanged;
 				DataProvider.ValueChange += OnDataValueChanged;
+				valueChangeRegistered = true;
 			}
 		}
 		
@@ -114,6 +151,7 @@
 			if (DataProvider != null) {
 				DataProvider.ValueChange -= OnDataValueChanged;
 			}
+			valueChangeRegistered = false;
 		}
 		#endregion
 		
@@ -135,6 +173,18 @@
 		#region members
 		
 		protected FrameworkElement handlingComponent;
+
+		/// <summary>
+		/// True between the Loaded and the Unloaded event.
+		/// </summary>
+		private bool isLoaded;
+
+		private AutoUpdate autoUpdate;
+
+		/// <summary>
+		/// True while OnDataValueChanged is attached to the ValueChange event of DataProvider.
+		/// </summary>
+		private bool valueChangeRegistered;
 		
 		#endregion
 	}
@@ -175,13 +225,17 @@
 			{
 				VisibilityCondition = variableresolver.VariableResolver.resolveExpression(this.visibilityCondition, handlingComponent);
 			}
+			// Set only after resolution, so a failed resolution does not count as loaded.
+			isLoaded = true;
 			if (AutoUpdate != AutoUpdate.DISABLED)
 			{
 				handlingComponent.updateValue();
 				setVisible(getVisibilityConditionResult());
 				if (AutoUpdate == AutoUpdate.INITIAL_ONCE)
 				{
-					AutoUpdate = AutoUpdate.DISABLED;
+					// The field is set directly, so that a subscription made by the visibility
+					// condition is kept as before.
+					autoUpdate = AutoUpdate.DISABLED;
 				}
 				if (AutoUpdate == AutoUpdate.ENABLED)
 				{
@@ -192,6 +246,7 @@
 
 		void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			isLoaded = false;
 			this.unregisterValueChange();
 		}
 
@@ -200,8 +255,28 @@
 		#region properties
 		
 		public AutoUpdate AutoUpdate {
-			get;
-			set;
+			get {
+				return autoUpdate;
+			}
+			set {
+				AutoUpdate previous = autoUpdate;
+				autoUpdate = value;
+				// Before the first load, and after an unload, only the mode is stored; the load
+				// handler acts on it.
+				if (!isLoaded || previous == value) {
+					return;
+				}
+				if (value == AutoUpdate.ENABLED) {
+					// Catch up on changes missed while not subscribed.
+					handlingComponent.updateValue();
+					setVisible(getVisibilityConditionResult());
+					registerValueChange();
+				} else if (previous == AutoUpdate.ENABLED && !visibilityConditionNeedsSubscription()) {
+					// A visibility condition keeps its subscription, as it does when it is set
+					// while the mode is not ENABLED.
+					unregisterValueChange();
+				}
+			}
 		}
 
 		public string DataProviderName
@@ -216,7 +291,30 @@
 			}
 			set
 			{
-				DataProvider = provider.DataProvider.getProvider(value);
+				IDataProvider newProvider = provider.DataProvider.getProvider(value);
+				// Assigning the provider that is already in use changes nothing.
+				if (newProvider == DataProvider) {
+					return;
+				}
+				bool wasRegistered = valueChangeRegistered;
+				unregisterValueChange();
+				// An unknown name leaves DataProvider null.
+				DataProvider = newProvider;
+				// The stored name and condition are applied again, so that a name stored while no
+				// provider existed is taken up now and both refer to the new provider.
+				if (!string.IsNullOrEmpty(dataName)) {
+					DataName = dataName;
+				}
+				if (!string.IsNullOrEmpty(visibilityCondition)) {
+					VisibilityCondition = visibilityCondition;
+				}
+				// A subscription on the previous provider moves over to the new one.
+				if (wasRegistered || (isLoaded && AutoUpdate == AutoUpdate.ENABLED)) {
+					registerValueChange();
+				}
+				if (isLoaded && AutoUpdate == AutoUpdate.ENABLED && DataProvider != null && !dataNameNeedResolving) {
+					handlingComponent.updateValue();
+				}
 			}
 		}
 
@@ -234,8 +332,9 @@
 			{
 				this.dataName = value;
 				// With an empty name or no provider, only the field is stored and the pending flag
-				// keeps its old value. For example, "#x#" set before a provider exists is never
-				// resolved on load.
+				// keeps its old value. For example, "#x#" set before a provider exists is only
+				// resolved on load if a provider is assigned through DataProviderName afterwards,
+				// since that applies the stored name again.
 				if (!string.IsNullOrEmpty(this.dataName) && DataProvider != null)
 				{
 					if (!variableresolver.VariableResolver.containsVariables (dataName))
@@ -318,6 +417,7 @@
 			if (DataProvider != null && !string.IsNullOrEmpty (dataName)) {
 				DataProvider.ValueChange -= OnDataValueChanged;
 				DataProvider.ValueChange += OnDataValueChanged;
+				valueChangeRegistered = true;
 			}
 		}
 		
@@ -326,6 +426,16 @@
 			if (DataProvider != null) {
 				DataProvider.ValueChange -= OnDataValueChanged;
 			}
+			valueChangeRegistered = false;
+		}
+
+		/// <summary>
+		/// True when a resolved visibility condition and a data name are both set, the case in
+		/// which the VisibilityCondition setter subscribes regardless of the AutoUpdate mode.
+		/// </summary>
+		private bool visibilityConditionNeedsSubscription()
+		{
+			return !string.IsNullOrEmpty (visibilityConditionCalculation.Condition) && !string.IsNullOrEmpty (dataName);
 		}
 		#endregion
 		
@@ -358,6 +468,19 @@
 		protected T handlingComponent;
 
 		/// <summary>
+		/// True between the Loaded event, after name and condition are resolved, and the
+		/// Unloaded event.
+		/// </summary>
+		private bool isLoaded;
+
+		private AutoUpdate autoUpdate;
+
+		/// <summary>
+		/// True while OnDataValueChanged is attached to the ValueChange event of DataProvider.
+		/// </summary>
+		private bool valueChangeRegistered;
+
+		/// <summary>
 		/// Holds the raw text, unresolved '#' variables included, until the load handler replaces
 		/// it.
 		/// </summary>
